The course list in the manager area can be narrowed by type, end state, share state, flag and keyword, but the result only exists as pages on screen. An administrator who wants to check prices or hand over a course overview has to copy it page by page.

Please let administrators download every course that matches the current filters as one CSV file, at CourseExport beside CourseList, taking the same query parameters. It should open in a spreadsheet with Chinese text and course names intact. The list itself must keep behaving as it does now.

CourseList builds its query in place. It starts from the courses whose BelongId is 0 or more, newest AddTime first, and then five blocks each look at a request parameter, narrow the query if the parameter is usable, and put the current choice into ViewBag. The result goes to a count and a paged list, so the only form in which the filtered set leaves this action is a page of HTML. Nothing in these lines gives the whole set at once.

The need is therefore a second consumer of the same selection. What matters most is that the download and the screen agree: if somebody filters on type 3 and downloads, the file must hold exactly the courses the pager counts. Copying the five blocks into a new action would give that today and lose it the first time someone adds a sixth filter to only one of them.

So I split the blocks into their two jobs. Reading a numeric parameter becomes FilterValue, and turning the values into Where clauses becomes FilterCourses, which both actions call. CourseList keeps the part that belongs only to a view, namely storing the values in ViewBag. I could let the shared method fill ViewBag as well, but an action that returns a file has no use for that, and a query builder that quietly writes view state is awkward to reuse.

The number 1000 already means "no filter" in all four numeric blocks, both as the default shown to the view and as a value that may arrive in the request. I keep that meaning and give it the name NoFilter. FilterValue returns it when the parameter is missing, empty or not an integer, and a request that really sends 1000 parses to the same number, so all those cases still collapse into one. The parameters are still read from Request.Params with the same Is and int.Parse pair, so nothing about what counts as an integer changes.

Take ctype=3&isend=abc. Under the present lines the query gains CourseType == 3, ViewBag.ctype becomes 3, the isend block is skipped because the text is not an integer, and ViewBag.isend stays 1000. Under the new lines FilterValue gives 3 and 1000, the same two values land in ViewBag, and FilterCourses adds only the CourseType clause. The list is identical, and an export called with the same string selects the same courses.

The keyword works the same way. An empty or missing one leaves ViewBag.keyword as an empty string today, and reading the parameter with a fallback to an empty string gives precisely that. Any other text is still matched as a substring of the course name or the teacher name, without trimming.

The download must not page. A page parameter carried over from the list's address is simply never read by the export, so the list's query string can be reused as it stands. Because the whole set is loaded at once, I select only the columns that go into the file. The entity also carries the course and teacher introductions, which are probably long texts, and there is no reason to fetch them for a table of prices and states. The rows are materialized while the context is still open, and the file is then built in memory, which suits an administrative list of courses; streaming would only be worth its complexity for a far larger table.

For access and failure I follow the JSON actions rather than the view actions. The header comment describes their convention: PubVar.AdminActionLogin first, then a jsonback with a flag and a message, and every exception turned into the "系统错误" reply. The export does the same, and only its success case differs, since it returns a file. The return type is therefore ActionResult. AdminActionLogin may well decide per action name, in which case an administrator role probably needs the new action granted; that has to be checked against the permission data before it is offered to everyone.

The format needs some care. A course name such as Word, Excel "入门" contains both a comma and quotes, and written plainly it would break into two columns. The cell is written as "Word, Excel ""入门""", which a spreadsheet reads back as the original name. Line breaks inside a cell are covered by the same quoting rule, and rows end with a carriage return and line feed.

Chinese text is the other trap. Excel commonly guesses a local code page for a CSV file that has no byte order mark, so UTF-8 headings could turn into garbage on some machines. I put the UTF-8 preamble in front of the content to settle that.

Spreadsheets also treat a cell beginning with an equals, plus, minus or at sign as an expression. A course called +1 冲刺班 would show as an error instead of its name, so text cells that begin that way get a leading apostrophe. The cost is that the apostrophe may be visible in the cell, which I find better than losing the name. Numbers are left alone, so a negative value stays a number. Numbers and dates are written with the invariant culture, so the file does not depend on the server's regional settings: a price of 9.90 has a point and a time looks like 2024-03-05 14:07:00.

Type, end state, share state and flag are written as the stored numbers. These lines compare and store them but never say what each number means, and guessing labels would risk a file that misleads. The numbers are also the same ones the filters accept, so a reader of the file can go back to the list with them. The group is given by its number for the same reason of staying with what the course row holds.

Nothing else has to change for existing callers. The Press area has a CourseController of its own with actions of the same names, and it does not depend on the private helpers here. The page does not get a download button from this work, because that belongs in the view; the address works on its own until one is placed there.

Tests should pin the agreement between the two actions first: for a few combinations of filters, including none, a non-integer and 1000, the number of data rows in the file equals ViewBag.count and the order is newest first. Beyond that I want one case with a page parameter that still returns the whole set, one for a filter that matches nothing and yields only the heading row, one for a name with comma and quotes, one for a name starting with a plus sign, and one that the first three bytes are the UTF-8 mark. A request without a valid login should get the jsonback refusal and no file.

@@ -1,6 +1,8 @@
 /*
- * Manager-area course administration: a filtered, paged course list, deletion of one or more
- * courses, setting a course's share value, and a form plus a post handler for adding a course.
+ * Manager-area course administration: a filtered, paged course list, a CSV download of the same
+ * filtered courses, deletion of one or more courses, setting a course's share value, and a form
+ * plus a post handler for adding a course. The download answers with a file; when it is refused
+ * or fails, it replies in the same way as the JSON actions described below.
  * Each action opens its own SPContext in a using block, so no entity tracking is shared between
  * requests. The view actions pass their data through ViewBag. The JSON actions check
  * PubVar.AdminActionLogin first and return a jsonback carrying a success flag and a message. Each
@@ -9,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.WebPages;
@@ -26,6 +30,79 @@
 {
     public partial class CourseController : Controller
     {
+        // The value that every numeric list filter uses to mean "no filter".
+        private const int NoFilter = 1000;
+
+        /// <summary>
+        /// 读取数字类搜索条件
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <returns></returns>
+        private int FilterValue(string name)
+        {
+            // A missing, empty or non-integer parameter counts as "no filter". For example,
+            // ctype=3 gives 3, while ctype=abc gives 1000.
+            string text = Request.Params[name];
+            if (!String.IsNullOrEmpty(text) && text.Is<int>())
+            {
+                return int.Parse(text);
+            }
+            return NoFilter;
+        }
+
+        /// <summary>
+        /// 按搜索条件拼接课程查询，列表和导出共用
+        /// </summary>
+        /// <returns></returns>
+        private IQueryable<web_course> FilterCourses(SPContext db, int ctype, int isend, int isshare, int isflag, string keyword)
+        {
+            // Only the query is built here; it runs when the caller counts or lists it. The Where
+            // clauses are combined with AND, and newest courses come first.
+            IQueryable<web_course> list = from m in db.web_course
+                                          where m.BelongId >= 0
+                                          orderby m.AddTime descending
+                                          select m;
+
+            if (ctype != NoFilter)
+            {
+                list = from m in list
+                       where m.CourseType == ctype
+                       select m;
+            }
+
+            if (isend != NoFilter)
+            {
+                list = from m in list
+                       where m.IsEnd == isend
+                       select m;
+            }
+
+            if (isshare != NoFilter)
+            {
+                list = from m in list
+                       where m.IsShare == isshare
+                       select m;
+            }
+
+            if (isflag != NoFilter)
+            {
+                list = from m in list
+                       where m.Flag == isflag
+                       select m;
+            }
+
+            // The keyword matches as a substring of either the course name or the teacher name;
+            // any non-empty text is used as it is.
+            if (!String.IsNullOrEmpty(keyword))
+            {
+                list = from m in list
+                       where (m.CourseName.Contains(keyword) || m.TeacherName.Contains(keyword))
+                       select m;
+            }
+
+            return list;
+        }
+
         /// <summary>
         /// 课程列表
         /// </summary>
@@ -65,74 +142,32 @@
                 {
                     PageIndex = 1;
                 }
-                // Only the query is built here; nothing runs against the database until Count and
-                // ToPagedList below. The Where clauses added later are combined with AND, and
-                // newest courses come first.
-                IQueryable<web_course> list = from m in db.web_course
-                           where m.BelongId >= 0
-                           orderby m.AddTime descending
-                           select m;
+                // The search values are read first and passed to the view, so it can show the
+                // current choice. A numeric filter that is not in use is passed as 1000.
 
                 //搜索条件拼接
-                ViewBag.ctype = 1000;
-                // Each filter below uses 1000 to mean "no filter". A missing, non-integer or 1000
-                // value leaves the query unchanged and keeps the ViewBag default of 1000, so the
-                // view can show the current choice. For example, ctype=3 adds CourseType == 3 and
-                // sets ViewBag.ctype to 3.
-                if (!String.IsNullOrEmpty(Request.Params["ctype"]) && Request.Params["ctype"].Is<int>() && int.Parse(Request.Params["ctype"]) != 1000)
-                {
-                    int ctype = int.Parse(Request.Params["ctype"]);
-                    list = from m in list
-                           where m.CourseType == ctype
-                           select m;
-                    ViewBag.ctype = ctype;
-                }
+                int ctype = FilterValue("ctype");
+                ViewBag.ctype = ctype;
 
                 //搜索条件拼接
-                ViewBag.isend = 1000;
-                if (!String.IsNullOrEmpty(Request.Params["isend"]) && Request.Params["isend"].Is<int>() && int.Parse(Request.Params["isend"]) != 1000)
-                {
-                    int isend = int.Parse(Request.Params["isend"]);
-                    list = from m in list
-                           where m.IsEnd == isend
-                           select m;
-                    ViewBag.isend = isend;
-                }
+                int isend = FilterValue("isend");
+                ViewBag.isend = isend;
 
                 //搜索条件拼接
-                ViewBag.isshare = 1000;
-                if (!String.IsNullOrEmpty(Request.Params["isshare"]) && Request.Params["isshare"].Is<int>() && int.Parse(Request.Params["isshare"]) != 1000)
-                {
-                    int isshare = int.Parse(Request.Params["isshare"]);
-                    list = from m in list
-                           where m.IsShare == isshare
-                           select m;
-                    ViewBag.isshare = isshare;
-                }
+                int isshare = FilterValue("isshare");
+                ViewBag.isshare = isshare;
 
                 //搜索条件拼接
-                ViewBag.isflag = 1000;
-                if (!String.IsNullOrEmpty(Request.Params["isflag"]) && Request.Params["isflag"].Is<int>() && int.Parse(Request.Params["isflag"]) != 1000)
-                {
-                    int isflag = int.Parse(Request.Params["isflag"]);
-                    list = from m in list
-                           where m.Flag == isflag
-                           select m;
-                    ViewBag.isflag = isflag;
-                }
+                int isflag = FilterValue("isflag");
+                ViewBag.isflag = isflag;
 
                 //搜索条件拼接
-                ViewBag.keyword = "";
-                // The keyword matches as a substring of either the course name or the teacher
-                // name; any non-empty text is used as it is.
-                if (!String.IsNullOrEmpty(Request.Params["keyword"]))
-                {
-                    string keyword = Request.Params["keyword"];
-                    list = from m in list
-                           where (m.CourseName.Contains(keyword) || m.TeacherName.Contains(keyword))
-                           select m;
-                    ViewBag.keyword = keyword;
-                }
+                string keyword = Request.Params["keyword"] ?? "";
+                ViewBag.keyword = keyword;
+
+                // Nothing runs against the database until Count and ToPagedList below. CourseExport
+                // uses the same method, so the list and the download select the same courses.
+                IQueryable<web_course> list = FilterCourses(db, ctype, isend, isshare, isflag, keyword);
 
                 // The total count is taken from the fully filtered query, before paging, so the
                 // pager sees every matching row.
@@ -161,6 +196,115 @@
                 ViewBag.list = ggg.ToList();
                 return View();
             }
+        }
+
+        /// <summary>
+        /// 课程导出
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult CourseExport()
+        {
+            using (SPContext db = new SPContext())
+            {
+                try
+                {
+                    if (!PubVar.AdminActionLogin(HttpContext.Request))
+                    {
+                        return Json(new jsonback(false, "登录过期或没有该操作权限", null), JsonRequestBehavior.AllowGet);
+                    }
+                    else
+                    {
+                        // The parameters are those of CourseList. A page parameter is ignored, so
+                        // the file always holds every matching course.
+                        IQueryable<web_course> list = FilterCourses(db, FilterValue("ctype"), FilterValue("isend"),
+                            FilterValue("isshare"), FilterValue("isflag"), Request.Params["keyword"] ?? "");
+                        // Only the exported columns are fetched; the introduction texts are left
+                        // in the database.
+                        var rows = (from m in list
+                                    select new
+                                    {
+                                        m.Id,
+                                        m.CourseName,
+                                        m.CourseType,
+                                        m.GroupId,
+                                        m.CourseHour,
+                                        m.Price,
+                                        m.oldPrice,
+                                        m.TeacherName,
+                                        m.LookSum,
+                                        m.IsEnd,
+                                        m.IsShare,
+                                        m.Flag,
+                                        m.Sort,
+                                        m.AddTime,
+                                        m.UpdateTime
+                                    }).ToList();
+
+                        StringBuilder csv = new StringBuilder();
+                        AppendCsvLine(csv, "课程编号", "课程名称", "课程类型", "分组编号", "课时", "价格", "原价",
+                            "讲师", "浏览量", "是否完结", "是否推荐", "状态", "排序", "添加时间", "更新时间");
+                        foreach (var row in rows)
+                        {
+                            AppendCsvLine(csv, row.Id, row.CourseName, row.CourseType, row.GroupId, row.CourseHour,
+                                row.Price, row.oldPrice, row.TeacherName, row.LookSum, row.IsEnd, row.IsShare,
+                                row.Flag, row.Sort, row.AddTime, row.UpdateTime);
+                        }
+
+                        // The byte order mark lets Excel recognise UTF-8, so Chinese text is not
+                        // read in a local code page.
+                        byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+                        string filename = "courses_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".csv";
+                        return File(content, "text/csv", filename);
+                    }
+                }
+                catch (Exception)
+                {
+                    return Json(new jsonback(false, "系统错误", null), JsonRequestBehavior.AllowGet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 追加一行CSV
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder csv, params object[] cells)
+        {
+            csv.Append(String.Join(",", cells.Select(c => CsvCell(c))));
+            csv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// 单元格转为CSV文本
+        /// </summary>
+        /// <returns></returns>
+        private static string CsvCell(object cell)
+        {
+            // The invariant culture keeps the file independent of the server's regional settings.
+            // A null cell becomes an empty one.
+            string text;
+            if (cell is DateTime)
+            {
+                text = ((DateTime)cell).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+            }
+
+            // Spreadsheets read text that starts with one of these signs as an expression, so an
+            // apostrophe keeps it as text. Numbers are not touched.
+            if (cell is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+
+            // A cell holding a separator, a quote or a line break is quoted, with inner quotes
+            // doubled.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         /// <summary>
